An observable of repository notifications can be built for only one notification kind. A consumer interested in two or three kinds has to create an observable per kind and subscribe to each. Every batch is then filtered once per kind, and the order in which items of different kinds stood in the batch is lost.

It should be possible to construct the observable with a collection of kinds and get one stream that carries all of them in batch order. Construction with a single kind must keep working exactly as today, and notifications of the unknown kind must still never be delivered.

The class holds a single NotificationKind and hands it to each Unsubscriber, which registers itself with the repository in its constructor. When a batch arrives, Notify takes each item's kind, skips Unknown, and calls OnNext only if the kind equals the stored one. That one equality test is the whole filter, so the limit of one kind per observable is built into the field, the constructor, the Subscribe call and the comparison alike.

The awkward part is what this does to a consumer who cares about two kinds. They need two observables and two subscriptions, which means two listeners on the repository, each walking the same batch and asking every item for its kind. Worse than the repeated work is the ordering. Each listener goes through the batch on its own, so whatever one of them delivers comes out as a block, and the consumer has no way to restore the original interleaving from the calls alone.

Take kinds A and B and a batch of B1, A1, B2 and one Unknown item. Today the listener for A calls OnNext once with A1, and the listener for B calls it twice with B1 and B2. If the repository serves the A listener first, which is probably decided by registration order, the consumer sees A1, B1, B2. With one listener that knows both kinds, the same batch gives B1, A1, B2, and the Unknown item is dropped as before. For a plain single-kind observable of K, a batch with one K item, one item of another kind and one Unknown item gives exactly one OnNext now and exactly one afterwards.

I considered merging several single-kind observables behind one facade, since the pieces for that exist already. It would spare the consumer the bookkeeping but not the ordering, because the separate passes over the batch remain underneath. The merge has to happen where the batch is iterated, so the filter itself must test membership in a set of kinds. A HashSet fits: it ignores a kind that is listed twice, so a repeated kind cannot cause a repeated delivery, and the lookup stays cheap however many kinds are chosen.

The existing constructor has to stay as it is for its callers. The plugin objects repository creates these observables with one kind and either null or its dispatcher as the third argument, and those calls must compile and behave the same. I keep that signature, including the optional dispatcher, and let it delegate to a second constructor that takes an IEnumerable of kinds, passing a one-element array. A single NotificationKind does not convert to a sequence of them, so the two overloads cannot be confused, even when null is given for the dispatcher.

Unknown needs a deliberate decision. Today it is skipped before the comparison, so an observable built for Unknown is legal but silent. I want the same outcome for a collection that happens to contain it: the other kinds are delivered, Unknown is not. Removing it from the set once at construction gives that, and Notify is left with a single membership test. An observable built for Unknown alone ends up with an empty set and still passes nothing on, and so does one built from an empty collection. I see no reason to throw for the empty case, because a silent stream is already an accepted result here.

The set is copied from the argument instead of keeping a reference to it. Otherwise a caller who reuses and changes their list after construction would alter the filter of live subscriptions, possibly in the middle of a batch. After the constructor has run nothing modifies the set, so all subscribers of one observable can share the same instance and only read from it. A null collection fails straight away with the ArgumentNullException that HashSet itself throws, which is clear enough without a check of my own.

The comments need to follow. The file header speaks of one NotificationKind, and the remarks inside Notify explain the two-step test and the single-kind outcome, so both would be wrong or misleading. The remark on Unknown belongs next to the place where it is now excluded, and the one in Notify should state the ordering guarantee, since that is the main reason for the feature. With the generic collections namespace imported, the fully qualified parameter type in Notify can also be written in its short form.

A test should use a fake repository that captures the listener, subscribe with kinds A and B, push B1, A1, B2, Unknown and an item of a third kind, and expect three calls in that order. I would also pin down that only one listener is registered per subscription, that listing A twice still delivers A1 once, that changing the source list after construction has no effect, and that the single-kind constructor behaves as before, including silence for Unknown.

@@ -1,5 +1,6 @@
 /*
- * Streams repository notifications of one NotificationKind to plugin observers. Each Subscribe
+ * Streams repository notifications of one or several NotificationKinds to plugin observers. Several
+ * kinds are merged into one sequence that keeps the order of each batch. Each Subscribe
  * call registers a private Unsubscriber as a notification listener on the repository. Every batch
  * it receives is filtered by kind, and each matching item is converted with DataObjects.Create and
  * passed to OnNext. Nothing already stored is replayed at subscription; only notifications that
@@ -7,6 +8,7 @@
  * IDispatchingListener, and disposing a handle removes that listener from the repository.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.PluginLoader.CrossDomainObjects;
@@ -19,20 +21,32 @@
     public class ObservableNotification : NotifyingDisposable, IObservable<INotification>
     {
         private readonly IProjectionsRepository _repository;
-        private readonly NotificationKind _kind;
+        private readonly HashSet<NotificationKind> _kinds;
         private readonly IContextThreadDispatcher _dispatcher;
         private readonly DisposableObjects _subscribers = new DisposableObjects();
 
         public ObservableNotification(IProjectionsRepository repository, NotificationKind kind, IContextThreadDispatcher dispatcher = null)
+            : this(repository, new[] { kind }, dispatcher)
+        {
+        }
+
+        // Observes all the given kinds through one listener per subscriber. A kind listed more than
+        // once counts once, and an empty collection gives a stream that never passes anything on.
+        public ObservableNotification(IProjectionsRepository repository, IEnumerable<NotificationKind> kinds, IContextThreadDispatcher dispatcher = null)
         {
             _repository = repository;
-            _kind = kind;
+            // Copied, so that later changes to the caller's collection do not reach live
+            // subscriptions. The set is only read from here on and is shared by all subscribers.
+            _kinds = new HashSet<NotificationKind>(kinds);
+            // Unknown kinds are never delivered, so an instance built for NotificationKind.Unknown
+            // alone never passes anything on.
+            _kinds.Remove(NotificationKind.Unknown);
             _dispatcher = dispatcher;
         }
 
         public IDisposable Subscribe(IObserver<INotification> observer)
         {
-            return _subscribers.Add(new Unsubscriber(observer, _repository, _kind, _dispatcher));
+            return _subscribers.Add(new Unsubscriber(observer, _repository, _kinds, _dispatcher));
         }
 
         public override void Dispose()
@@ -45,36 +59,30 @@
         {
             private readonly IObserver<INotification> _observer;
             private readonly IProjectionsRepository _repository;
-            private readonly NotificationKind _kind;
+            private readonly HashSet<NotificationKind> _kinds;
             private readonly IContextThreadDispatcher _dispatcher;
 
-            public Unsubscriber(IObserver<INotification> observer, IProjectionsRepository repository, NotificationKind kind, IContextThreadDispatcher dispatcher = null)
+            public Unsubscriber(IObserver<INotification> observer, IProjectionsRepository repository, HashSet<NotificationKind> kinds, IContextThreadDispatcher dispatcher = null)
             {
                 _observer = observer;
                 _repository = repository;
-                _kind = kind;
+                _kinds = kinds;
                 _dispatcher = dispatcher;
                 repository.Subscribe(this);
             }
 
             public IContextThreadDispatcher Dispatcher => _dispatcher;
 
-            public void Notify(System.Collections.Generic.IEnumerable<INNotification> notifications)
+            public void Notify(IEnumerable<INNotification> notifications)
             {
+                // A single pass keeps the batch order across kinds. For a subscriber of kinds K and L,
+                // a batch holding an L item, a K item, an item of another kind and an Unknown item
+                // yields two OnNext calls, first for L and then for K.
                 foreach (var notification in notifications)
                 {
-                    // Unknown kinds are dropped before the comparison, so an instance built for
-                    // NotificationKind.Unknown never passes anything on.
-                    var kind = notification.GetNotificationKind();
-                    if (kind == NotificationKind.Unknown)
-                        continue;
-
-                    // For a subscriber of kind K, a batch holding one K item, one item of another
-                    // kind and one Unknown item yields a single OnNext.
-                    if (_kind == kind)
-                    {
+                    // The set never contains Unknown, so such items are dropped here too.
+                    if (_kinds.Contains(notification.GetNotificationKind()))
                         _observer.OnNext(DataObjects.Create(notification));
-                    }
                 }
             }
 
